When the purchase-journal check for entries whose header net exceeds their lines fails, the user gets a bare database or mapping exception. Nothing in it says which check failed or why. That happens, for example, after a table or column is renamed, or when a result column no longer fits.

The banner text is also poor when data is incomplete. An entry with no number or no supplier shows empty segments between the separators. A negative count silently produces a nonsensical title.

Failures should say which control failed and the likely cause, and keep the original error. Missing fields should read clearly.

Today `LireAsync` hands a raw SQL string to `SqlQueryRaw<EnTeteDiscordant>` and awaits `ToListAsync(ct)` with no handling at all. Whatever goes wrong reaches the journal's view model exactly as the provider or EF raised it. That includes a table or column that no longer exists, an alias that no longer matches a property, or a value that cannot be converted. Those messages speak of relations, columns or "required column not present in the results". They never say that this is the check for entry headers whose net exceeds their lines. Someone looking at the banner area, or at a log, has to guess which of several queries broke.

The query is fragile in a specific, visible way. It names four tables (`EntreesFournisseurs`, `LignesEntrees`, `Entrees`, `Fournisseurs`) by their quoted names. The comment also says the aliases must match the property names for the mapping to fill them. So the two failure families are predictable. The database rejects the SQL, which surfaces as a `DbException`. Or EF cannot turn the rows into `EnTeteDiscordant`, which typically surfaces as `InvalidOperationException` or `InvalidCastException`. I want to catch exactly those two families and rethrow one `InvalidOperationException`. Its message should name the control and the probable cause, keep the original message after "Détail :", and keep the original exception as inner exception so nothing is lost for diagnosis.

I deliberately do not catch `Exception` wholesale. The cancellation token is passed through, and a cancelled read must still arrive as `OperationCanceledException`. `OperationCanceledException` derives from `SystemException`, not from `InvalidOperationException`, so a `when (ex is InvalidOperationException or InvalidCastException)` filter lets it pass untouched. A separate `catch (DbException ex)` covers SQL-side failures. `DbException` lives in `System.Data.Common`, so that namespace needs a using. The `or` pattern needs C# 9, which the file already relies on through `init` accessors.

The wrapping message is built in one small private helper, `Echec`. That way the two catch clauses share the prefix "Le contrôle des entrées dont le net dépasse celui de leurs lignes n'a pas pu être effectué :". Each clause adds only its cause. The SQL clause lists the four table names, because a rename is the most likely reason. The mapping clause keeps its wording general, since an `InvalidOperationException` can also come from misuse of the context. I add a doc comment on `LireAsync` with the exception it may now throw. I also extend the in-query comment about aliases to say where a mismatch ends up.

Example: if `LignesEntrees` is renamed, the caller today receives the provider's exception with only the provider's wording. Afterwards it receives an `InvalidOperationException` whose message starts with the control's prefix, says the database refused the query and lists the four tables. The provider's message follows after "Détail :", and the provider exception is available as `InnerException`.

The second weakness is in the display text. `Reference` interpolates `Numero` and `Fournisseur` directly. The query turns a missing supplier into an empty string through `COALESCE`, and that comment stays true. So an entry numbered "E-102" with no supplier, dated 5 March 2024, renders today as "N° E-102 ·  · 05/03/2024", with an empty segment and a double space. A missing number gives "N°  · …". I substitute "(sans numéro)" and "(fournisseur non renseigné)" when the value is null or whitespace. The same entry then reads "N° E-102 · (fournisseur non renseigné) · 05/03/2024". Entries with both fields present render exactly as before, because the concatenation keeps the same separators and the same `dd/MM/yyyy` formatting with the shared culture.

`Titre` accepts any int. A negative count can only come from a bug, yet today it yields "-1 entrées ont un net supérieur…", which looks like real data. I make it throw `ArgumentOutOfRangeException` naming `nombre` for values below zero. Zero and positive values keep their current texts. The view model calls it with `_enTetesDiscordants.Count`, which is never negative, so that call is unaffected.

I leave `Detail`, `Surplus`, `Da` and `Remede` alone. Their texts are correct for any row the query can return, because the `HAVING` keeps the surplus positive. I also keep the SQL itself unchanged: the ordering, the filter and the result shape stay as they are.

For callers, the visible differences are limited. `Reference` reads differently only when a number or supplier is blank. `Titre` throws only for negative input. `LireAsync` raises `InvalidOperationException` instead of the raw `DbException` or cast exception. The view model awaits `LireAsync(ctx)`, and any handler around that call probably catches broadly or not at all. That still has to be checked, but a handler that catches `Exception` keeps working, and the inner exception preserves the original type.

Tests should pin these points down. `Reference` with an empty `Fournisseur`, a null `Numero`, and both present, the last matching the old format exactly. `Titre(-1)` throwing with parameter name `nombre`, while `Titre(1)` and `Titre(3)` return the unchanged texts. `LireAsync` against a context lacking one of the tables throwing `InvalidOperationException` whose inner exception is a `DbException` and whose message begins with the control's prefix. And `LireAsync` with an already-cancelled token still throwing `OperationCanceledException`, not the wrapper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,14 @@
         /// their lines' sum. For example, 150 − 100 gives 50.
         /// </summary>
         public decimal Surplus => NetEnTete - NetLignes;
-        public string Reference => $"N° {Numero} · {Fournisseur} · {DateEntree.ToString("dd/MM/yyyy", ControleEnTetesEntrees.Culture)}";
+        /// <summary>
+        /// Numéro, fournisseur et date de l'entrée ; un numéro ou un fournisseur absent est
+        /// signalé explicitement plutôt que laissé vide entre les séparateurs.
+        /// </summary>
+        public string Reference =>
+            "N° " + (string.IsNullOrWhiteSpace(Numero) ? "(sans numéro)" : Numero)
+            + " · " + (string.IsNullOrWhiteSpace(Fournisseur) ? "(fournisseur non renseigné)" : Fournisseur)
+            + " · " + DateEntree.ToString("dd/MM/yyyy", ControleEnTetesEntrees.Culture);
         public string Detail
         {
             get
@@ -61,21 +69,43 @@
         internal static string Da(decimal montant) => montant.ToString("N2", Culture) + " DA";
 
         /// <summary>Titre du bandeau selon le nombre d'entrées signalées.</summary>
-        public static string Titre(int nombre) => nombre == 1
-            ? "1 entrée a un net supérieur à celui de ses lignes : la dette du fournisseur et les statistiques d'achat sont surévaluées."
-            : $"{nombre} entrées ont un net supérieur à celui de leurs lignes : les dettes des fournisseurs et les statistiques d'achat sont surévaluées.";
+        /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="nombre"/> est négatif.</exception>
+        public static string Titre(int nombre)
+        {
+            if (nombre < 0)
+                throw new ArgumentOutOfRangeException(nameof(nombre), nombre,
+                    "Le nombre d'entrées signalées ne peut pas être négatif.");
+            return nombre == 1
+                ? "1 entrée a un net supérieur à celui de ses lignes : la dette du fournisseur et les statistiques d'achat sont surévaluées."
+                : $"{nombre} entrées ont un net supérieur à celui de leurs lignes : les dettes des fournisseurs et les statistiques d'achat sont surévaluées.";
+        }
 
         /// <summary>Marche à suivre pour corriger une entrée signalée.</summary>
         public const string Remede =
             "Ouvrez l'entrée, cochez puis décochez « Remise globale » : ses totaux sont "
             + "recalculés depuis ses lignes et enregistrés. Contrôlez ensuite « Écart facture ».";
 
+        /// <summary>
+        /// Enveloppe l'erreur d'origine dans un message qui nomme le contrôle et la cause probable,
+        /// en conservant l'exception d'origine comme exception interne.
+        /// </summary>
+        private static InvalidOperationException Echec(string cause, Exception interne) =>
+            new InvalidOperationException(
+                "Le contrôle des entrées dont le net dépasse celui de leurs lignes n'a pas pu être effectué : "
+                + cause + ". Détail : " + interne.Message, interne);
+
+        /// <summary>Lit les entrées dont le net en-tête excède la somme des nets de leurs lignes.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si la base refuse la requête ou si son résultat ne peut pas être lu ; l'erreur
+        /// d'origine est disponible dans <see cref="Exception.InnerException"/>.
+        /// </exception>
         public static async Task<List<EnTeteDiscordant>> LireAsync(DbContext ctx, CancellationToken ct = default)
         {
             // The inner join on lines drops entries that have no lines. The LEFT JOIN with
             // COALESCE gives an empty supplier name when no supplier is linked. HAVING keeps only
             // groups whose header net exceeds the lines' sum. The column aliases must match
-            // EnTeteDiscordant's property names for the mapping to fill them.
+            // EnTeteDiscordant's property names for the mapping to fill them; a mismatch is
+            // reported below as an unreadable result rather than as a raw mapping error.
             const string sql = @"
                 SELECT ee.""Id"", e.""Numero"",
                        COALESCE(f.""Nom"", '') AS ""Fournisseur"", e.""DateEntree"",
@@ -92,7 +122,20 @@
                 HAVING ee.""TotalNet"" > SUM(le.""TotalNet"")
                  ORDER BY e.""DateEntree"", e.""Numero""";
 
-            return await ctx.Database.SqlQueryRaw<EnTeteDiscordant>(sql).ToListAsync(ct);
+            try
+            {
+                return await ctx.Database.SqlQueryRaw<EnTeteDiscordant>(sql).ToListAsync(ct);
+            }
+            catch (DbException ex)
+            {
+                throw Echec("la base de données a refusé la requête ; une table ou une colonne utilisée "
+                    + "(« EntreesFournisseurs », « LignesEntrees », « Entrees », « Fournisseurs ») "
+                    + "a peut-être été renommée ou supprimée", ex);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or InvalidCastException)
+            {
+                throw Echec("les lignes renvoyées par la requête n'ont pas pu être lues comme des entrées à signaler", ex);
+            }
         }
     }
 }
